Creating a data container from another one begins by clearing the target container, and only then reads the source. Nothing checks the arguments first. If the source and target ids are equal, the source is wiped before it can be read. If the minimum date is later than the maximum date, the target is cleared and no worksite can be copied into it. Both calls should be refused before anything is deleted, with a clear argument error, and every container should be left untouched. Valid requests must behave exactly as they do today.

CreateDataContainer runs its steps in a fixed order. First it awaits DeleteDataContainer(newDataContainerId). Then it builds a filter from the source container id and the optional date range, loads the matching worksites, runs the clone steps, clones assets and saves. The clearing step depends only on newDataContainerId, and it runs before any argument is examined. Whatever the caller passes, the target container has already been emptied by the time the source is looked at.

The first dangerous case is a call with sourceDataContainerId equal to newDataContainerId, for example 7 and 7. DeleteDataContainer(7) clears container 7, and the filter then looks for worksites whose DataContainerId is 7. If the delete has already reached the database, the query finds nothing. The worksites.Any() block is skipped, CloneAssets(7, 7) runs on an emptied container, and the save commits the loss.

If DeleteDataContainer only marks rows for removal, the untracked rows can still be read. Re-adding them to the same container with the same values then clashes with the rows marked for deletion. Which of these happens still has to be checked, but no outcome leaves container 7 as it was. Copying a container onto itself is never a meaningful request, so the right answer is to refuse it.

The second case is an inverted date range, for example minDate 2024-06-01 and maxDate 2024-01-01. The range is passed to GetDateFilterExpression, and an inverted range probably matches no worksite, since no period lies after June and before January at once. Today the target is cleared, the worksite clone steps are skipped because worksites is empty, assets are still cloned, and the result is a container with no worksites at all. An inverted range is almost certainly a caller mistake. Letting it quietly strip the target is a data-loss bug, not an edge case to tolerate.

Both problems share one cause: validation would have to happen before the destructive first step, and there is none. So I put one synchronous check at the very top of CreateDataContainer, before DeleteDataContainer is awaited. It is a small private static method that takes the four arguments and throws ArgumentException when the ids are equal or when both dates are present and minDate is later than maxDate. A refused call therefore touches no container. The context is never used, so there is also nothing pending that a later save could commit by accident.

I considered checking only after the worksites are loaded, for example by refusing when the filtered list is empty. That is wrong in two ways. By then the target is already cleared. And an empty selection is legitimate: the existing comment says that when no worksite matches, the dependent steps are skipped but assets are still cloned. That behaviour stays. Only arguments that are wrong on their face are refused, and they are refused before anything happens.

I also considered wrapping the whole sequence in a database transaction so that a failure rolls the delete back. That would protect against other failures too, but it depends on how DeleteDataContainer and the clone steps talk to the database, for instance whether one of them already opens its own transaction. A rollback would also turn a caller's mistake into a late exception after work has been done. Rejecting the bad input up front is simpler, needs nothing beyond this file and answers this problem directly.

I thought about refusing the template container as a target as well. Clearing it would remove every template that GetWorksiteTemplates reads. But I cannot tell from this code whether replacing templates through a copy is an intended workflow, and forbidding it could break a legitimate caller. I leave that case alone and keep the change to the two requests that can never be right.

For the date check, equal dates stay allowed, because minDate == maxDate is a well-formed single-instant range and the filter should decide what it matches. A range with only one bound, or none, also passes unchanged, since the existing code already treats the dates as optional. Only the case where both bounds are present and the lower one is strictly later is rejected. The parameter name in the exception is nameof(newDataContainerId) for the id clash and nameof(minDate) for the inverted range, so the caller can tell which argument is wrong.

Two existing comments need attention. The comment above DeleteDataContainer, "The target container is cleared before anything is copied into it.", stays true and stays in place. I add a short comment above the new call explaining that the check runs before clearing, so a refused call changes nothing. The file's header describes copying as starting with clearing the target. That is no longer the first thing that happens, so I update it to say that the request is checked first.

For callers that pass distinct ids and a sensible or missing range, nothing changes. The same delete, query, clone order and single save run as before. Only calls that used to destroy data now throw ArgumentException before any database work. A caller that somehow relied on copying a container onto itself would now see an exception, but that call never produced a usable result. The new behaviour is the fix itself, not a regression.

Tests should pin three things. CreateDataContainer(7, 7, null, null) throws ArgumentException and container 7 keeps all its worksites, configurations and assets. A call with minDate later than maxDate throws, and the target container's existing worksites are still present afterwards. CreateDataContainer(3, 8, d, d) with equal dates and a call with null dates still clear container 8 and copy from container 3 exactly as today.

@@ -2,7 +2,8 @@
  * Reads template worksites, builds filtered worksite queries, and copies one data container's
  * worksite data into another. Template reading loads untracked worksites from the template
  * container with their configurations, units, constraints, assets, reason and status, then maps
- * them to domain objects along with per-worksite quantities. Copying clears the target container,
+ * them to domain objects along with per-worksite quantities. Copying first refuses a target equal to
+ * the source and an inverted date range, then clears the target container,
  * selects source worksites by container id and date range through an expression built at runtime,
  * and runs the clone steps in a fixed order. All added rows are written by a single save at the
  * end.
@@ -48,6 +49,10 @@
         public async Task CreateDataContainer(int sourceDataContainerId, int newDataContainerId,
             DateTime? minDate, DateTime? maxDate)
         {
+            // The arguments are checked before the target container is cleared, so a refused call
+            // leaves every container as it was.
+            EnsureDataContainerCopyIsSafe(sourceDataContainerId, newDataContainerId, minDate, maxDate);
+
             // The target container is cleared before anything is copied into it.
             await  DeleteDataContainer(newDataContainerId);
             var parameter = Expression.Parameter(typeof(WorksiteEntity));
@@ -81,6 +86,31 @@
 
             // Clone steps only queue additions, and this one save commits them all together.
             await context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Refuses copy requests whose first step, clearing the target container, would destroy the
+        /// data being copied. Copying container 7 onto container 7 would empty container 7 before it
+        /// is read, and an inverted date range would clear the target while selecting no worksite.
+        /// </summary>
+        private static void EnsureDataContainerCopyIsSafe(int sourceDataContainerId, int newDataContainerId,
+            DateTime? minDate, DateTime? maxDate)
+        {
+            if (sourceDataContainerId == newDataContainerId)
+            {
+                throw new ArgumentException(
+                    "The target data container must differ from the source data container.",
+                    nameof(newDataContainerId));
+            }
+
+            // Equal dates and missing bounds stay allowed; only a lower bound strictly later than the
+            // upper bound describes no period at all.
+            if (minDate.HasValue && maxDate.HasValue && minDate.Value > maxDate.Value)
+            {
+                throw new ArgumentException(
+                    "The minimum date must not be later than the maximum date.",
+                    nameof(minDate));
+            }
         }
 
         /// <summary>
